A trigger template only lets callers replace its whole list of trigger values. To append, insert or drop one element, they must build a new list by hand and copy every slot across. Let a template take one more element at the end or at a given position, and drop the element at a given position, in chainable calls like the existing setters. Adding to a template with no list yet should work, and dropping the last element should leave an empty list. A position outside the list must be rejected with an argument error, leaving the template unchanged. Lists that callers already hold must not change, and the serialized form stays as it is.

The only way to change the elements of a template today is to hand over a complete list. The values property forwards its setter to setValues, and setValues takes a whole Vector of TriggerValuesVO. Nothing in between exists: a caller who wants one more trigger has to size a new vector, copy the old slots, fill the extra one and assign the result. That is index arithmetic every caller has to get right alone, for what is the most ordinary change to a list of triggers.

I want three operations on the template itself: append, insert at an index and remove at an index. I call them addValue, insertValue and removeValueAt, in the lower camel case of setValues. Each returns TriggerTemplateVO, so they chain the way the setters do. The cast at the end behaves as the doc comments describe for the setters: it holds for TriggerTemplateVO, which is the class that extends this base.

The main decision is whether to change the current vector in place or to put a new one in the field. In place looks cheaper, but the field can hold the very object a caller passed to setValues, and that object may also sit in a second template. Growing it there would quietly change the other template as well. Replacing the list avoids that. The cost is a copy per call, which is fine for lists of this kind, as they are probably short.

The replacement has a consequence worth writing down. Someone who read the list before an append still holds the old one and will not see the new element. I put that in the comment on addValue and in a line of the file header, because it is the one thing about these methods that a reader could reasonably guess wrong.

For the mechanics I lean on what readExternal already does at its end. It gathers elements in a List and then copies them into a Vector created with the exact count, slot by slot in ascending order. Insert and remove are natural operations on a List, so the new methods need the same last step. I move that copy into a small private helper, toVector, and let readExternal call it. The alternative is to write the loop again in the new code, and then two copies have to stay in agreement. A second helper, listValues, goes the other way and gives an empty List when no vector is set.

The reading side must come out the same. Take three elements read as A, null, B. The present lines create a vector for a count of 3 and assign slots 0, 1 and 2, so the null stays in the middle. With the helper, the count passed is still 3 and the same assignments run in the same order, so the result is again A, null, B. The only difference is that the field is assigned after the vector is filled instead of before, and nothing in that loop looks at the field. Nothing about the bytes read is touched.

Now the new calls on that same list. Inserting X at 1 gives A, X, null, B, with length 4. Appending X gives A, null, B, X. Removing index 1 gives A, B, with length 2. With the present lines, a caller gets any of these only by building the complete vector first and passing it to setValues. In every case the vector that held A, null, B keeps its three slots.

A template whose list was never set deserves a clear answer. I treat it as having no elements. Appending X then yields a list with just X, and inserting at 0 does the same. Inserting at 1 is rejected, since the highest allowed index equals the current count, which is 0. Removing is rejected for every index, because there is nothing to remove. The other end matters too: removing the only element leaves an empty vector, not null, so a template that had a list still has one. That distinction counts, because a null list is refused by the setter and an empty one is a legitimate value.

Bounds differ by one between the two operations, and that is the easiest slip to make here. Insert accepts everything from 0 up to and including the count, while remove stops at the count minus one. For a list of three, insert takes 3 and rejects 4, and remove takes 2 and rejects 3. Both throw ArgumentException with a short message rather than letting the List raise its own error, so a caller sees the same exception type for either mistake. The check comes before the field is assigned, so a rejected call leaves the template as it was.

I accept a null element instead of rejecting it. The copy step deliberately keeps null slots in position, so the class already treats them as part of a list, and a stricter rule on one route in would be inconsistent. I also assign the field directly and do not go through setValues. Its comparison exists to skip a list that equals the current one, and an insert or a removal always changes the length, so that comparison would be wasted work.

The hash needs no new code, but its comment gains a sentence. It covers only the name, so adding or removing an element cannot move a template that is used as a key in a hash table. That becomes more relevant once elements can be changed one at a time, and it warns the next maintainer against mixing the values in casually. The comment on setValues also points to the new methods, since that is where someone looks first.

Tests should pin down order and length after insertion at the start, middle and end, removal of a null slot, and both limits of each index check. They should cover the unset list, and check that a removal down to nothing leaves length 0. The most valuable case shares one vector between two templates, appends to the first, and checks that the second and the vector itself are unchanged. A round trip through writeExternal and readExternal after an append, with a null slot in the list, confirms that the shared copy step still preserves positions.

@@ -4,7 +4,8 @@
  * count. For each element it writes a null marker, a class identifier from the shared
  * SerializationFactory, an optional component header and the element's own fields. readExternal
  * reverses that order and rebuilds each element from its class identifier. duplicate produces a
- * TriggerTemplateVO whose list holds duplicates of the original elements.
+ * TriggerTemplateVO whose list holds duplicates of the original elements. addValue, insertValue
+ * and removeValueAt change a single element by putting a new list in place of the current one.
  */
 using FluorineFx.AMF3;
 using System;
@@ -68,7 +69,8 @@
 		}
 		/// <summary>
 		/// Null throws. A list that is equal element by element to the current one, in the same
-		/// order, leaves the field unchanged.
+		/// order, leaves the field unchanged. To change a single element use addValue, insertValue
+		/// or removeValueAt.
 		/// </summary>
 		public TriggerTemplateVO setValues(Vector<TriggerValuesVO> _values)
 		{
@@ -97,6 +99,44 @@
 			{
 				setValues(value);
 			}
+		}
+
+		/// <summary>
+		/// Appends one element and creates the list when none is set. Like insertValue and
+		/// removeValueAt it replaces the current list, so a list passed to setValues or read from
+		/// values earlier keeps its contents.
+		/// </summary>
+		public TriggerTemplateVO addValue(TriggerValuesVO value)
+		{
+			return insertValue(_values == null ? 0 : _values.length, value);
+		}
+
+		/// <summary>
+		/// Puts one element at the index and moves the later ones up by one. An index equal to the
+		/// length appends, any other index outside the list throws. Null is stored as a null slot.
+		/// </summary>
+		public TriggerTemplateVO insertValue(int index, TriggerValuesVO value)
+		{
+			List<TriggerValuesVO> changed_values = listValues();
+			if (index < 0 || index > changed_values.Count)
+			  throw new ArgumentException("values index out of range");
+			changed_values.Insert(index, value);
+			_values = toVector(changed_values);
+			return (TriggerTemplateVO) this;
+		}
+
+		/// <summary>
+		/// Drops the element at the index and moves the later ones down by one. An index outside
+		/// the list throws. Removing the only element leaves an empty list, not null.
+		/// </summary>
+		public TriggerTemplateVO removeValueAt(int index)
+		{
+			List<TriggerValuesVO> changed_values = listValues();
+			if (index < 0 || index >= changed_values.Count)
+			  throw new ArgumentException("values index out of range");
+			changed_values.RemoveAt(index);
+			_values = toVector(changed_values);
+			return (TriggerTemplateVO) this;
 		}
 
 		/// <summary>
@@ -161,13 +201,7 @@
 				}
 				read_values.Add(tmp_values);
 			}
-			// Elements gathered in a List are copied into a Vector sized to the exact count,
-			// keeping null slots in their positions.
-			_values = new Vector<TriggerValuesVO>(read_values.Count);
-			for (int i = 0; i < read_values.Count; i++)
-			{
-				_values[i] = read_values[i];
-			}
+			_values = toVector(read_values);
 		}
 				
 		public virtual string toString()
@@ -216,11 +250,42 @@
 
 		/// <summary>
 		/// Hashes only the name. Instances that Equals treats as equal always share a name, so they
-		/// hash alike, while templates that differ only in their values collide.
+		/// hash alike, while templates that differ only in their values collide. Adding or removing
+		/// an element therefore leaves the hash unchanged.
 		/// </summary>
 		public override int GetHashCode()
 		{
 			return _name == null ? 0 : _name.GetHashCode();
+		}
+
+		/// <summary>
+		/// Copies the current elements, null slots included. An unset list gives an empty result.
+		/// </summary>
+		private List<TriggerValuesVO> listValues()
+		{
+			List<TriggerValuesVO> list = new List<TriggerValuesVO>();
+			if (_values != null)
+			{
+				foreach (TriggerValuesVO value in _values)
+				{
+					list.Add(value);
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Copies the elements into a Vector sized to the exact count, keeping null slots in their
+		/// positions.
+		/// </summary>
+		private static Vector<TriggerValuesVO> toVector(List<TriggerValuesVO> list)
+		{
+			Vector<TriggerValuesVO> vector = new Vector<TriggerValuesVO>(list.Count);
+			for (int i = 0; i < list.Count; i++)
+			{
+				vector[i] = list[i];
+			}
+			return vector;
 		}
 
 		protected bool writeNullableObject(object value, IDataOutput output)
